When an item is created and deleted within the same segment of commands, the combiner removes the pair but keeps whatever comes after the delete. Create, Delete, Update therefore leaves a lone Update for an item that never existed outside the segment, and Create, Delete, Update, Create leaves that stray Update in front of the new Create. Once the pair has cancelled out, commands for the vanished item should go too, up to the next Create if there is one. Where the delete itself has to be kept, the result must stay as it is today.

The combiner looks for the last delete among the matched commands and then asks whether the first Create or Delete ahead of it is a Create. If so, the item did not exist before the segment, and the result starts one position after the delete. Otherwise the result starts at the delete itself. That start position is the only decision made; everything from there to the end of the array is returned untouched.

The flaw is in the first branch. Having concluded that the item never existed outside the segment, the code still passes on every later command for it. With Create, Delete, Update the delete is at position 1, nxFrom becomes 2, and the result is a single Update. That Update has neither a Create before it nor an item that predates the segment. Whoever applies it probably either fails or does something odd, though how the receiver treats an update to an unknown item still has to be checked. If it creates the item on update, dropping the command would matter, so that is the one assumption I want confirmed.

The start position is therefore the right thing to correct. In the cancelling branch, I search from just after the delete for the next Create and start there; if there is none, the start is the length of the array, and Skip leaves nothing. Create, Delete, Update now gives an empty result, because the search begins at 2 and ends at 3. Create, Delete, Update, Create, Update gives Update, Create, Update today; with the search, nxFrom is 3 and only the last Create and its Update remain. The second life of the item is kept whole, without the leftover in front of it.

I considered filtering stray commands out of the whole tail instead, but the chosen delete is the last one, so no later delete can end a new life of the item. Once a Create turns up after it, everything behind that Create belongs to an item that exists again. A single start position still describes the answer completely, and the surviving commands stay in their order as one unbroken run. Filtering would need a second piece of state for no different outcome.

The other branch is tempting too, since an Update after a kept Delete also targets something that is gone. I leave it alone. The existing comment gives Update, Delete, Update as an example that keeps the Delete and the last Update, so that outcome is deliberate, and here the item did exist before the segment. The start there remains the position of the delete, which for this input is 1, so the result is still Delete, Update. A segment whose first such command is a Delete, such as Delete, Create, Delete, Update, also goes this way and keeps the last Delete and the Update.

Four combiners are built from this class, for items, item details, entities and entity details, the item one keyed by Id. All of them pick up the new outcome without any change to how they are constructed, which seems right, because the reasoning about a cancelled pair does not depend on the kind of command. An empty result is nothing new for whoever consumes it either: Create, Update, Delete already gives one. The class summary mentions only the pair, so it should also say what happens to commands behind it.

Tests should pin down Create, Delete, Update giving nothing, and Create, Delete, Update, Create, Update giving the final Create and Update in that order. Create, Delete, Create should still give the last Create, which guards against the search starting one position too late. Update, Delete, Update must keep its Delete and trailing Update, so that the search never leaks into the branch where the delete survives. Create, Update, Delete is worth keeping as well, since there the search starts at the very end of the array.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Converts CreateItem followed by a DeleteItem into nothing at all ...
+    /// Commands that follow such a cancelled pair address an item that never existed outside the
+    /// segment, so they are discarded as well, up to the next CreateItem. When the item did exist
+    /// before the segment, the last DeleteItem is kept together with every command after it.
     /// </summary>
     public class ContentCommandDeleteCombiner<TBase, TCreate, TDelete> : ContentCommandCombiner
         where TBase : ContentCommandData
@@ -36,7 +39,8 @@
 
         public override ImmutableArray<ItemIndex<ContentCommandData>> CombineOrderedCommands(ImmutableArray<ItemIndex<ContentCommandData>> matchedCommandIndexes)
         {
-            // Only the last delete counts; every command before it is discarded.
+            // Only the last delete counts; every command before it is discarded. Whether the delete
+            // itself and the commands right behind it go too depends on how the segment starts.
             var delete = matchedCommandIndexes.LastOrDefault(x => x.Item is TDelete);
             if (delete == null)
             {
@@ -49,9 +53,13 @@
             var containsCreateBeforeDelete = matchedCommandIndexes.TakeWhile(x => x != delete).FirstOrDefault(x => x.Item is TCreate || x.Item is TDelete)?.Item is TCreate;
 
             // If the first Create or Delete in this segment is a Create, then the item did not exist
-            // before it and everything up to the last delete will cancel out - so will be taken no...
+            // before it and everything up to the last delete will cancel out. Commands after that
+            // delete have no item to act on until the next Create, so the result starts there.
+            //
+            // Example: Create, Delete, Update gives nothing. Create, Delete, Update, Create keeps
+            // only the last Create.
             var nxFrom = containsCreateBeforeDelete
-               ? nxFromDeleteOn + 1
+               ? IndexOfNextCreate(matchedCommandIndexes, nxFromDeleteOn + 1)
                : nxFromDeleteOn;
 
             // Example: Create, Update, Delete gives nothing. Update, Delete, Update keeps the
@@ -60,5 +68,22 @@
                .Skip(nxFrom)
                .ToImmutableArray();
         }
+
+        /// <summary>
+        /// Finds the position of the first Create at or after nxStart. Without one, the result is the
+        /// length of the array, so that skipping up to it leaves nothing.
+        /// </summary>
+        private static int IndexOfNextCreate(ImmutableArray<ItemIndex<ContentCommandData>> commandIndexes, int nxStart)
+        {
+            for (var nx = nxStart; nx < commandIndexes.Length; nx++)
+            {
+                if (commandIndexes[nx].Item is TCreate)
+                {
+                    return nx;
+                }
+            }
+
+            return commandIndexes.Length;
+        }
     }
 }
